The contact's city and country-code presence fields always describe the machine this connector runs on. The city field gives the local standard time-zone name and the country-code field gives the local UTC offset in minutes, whatever the contact is. A colleague in another zone therefore shows the viewer's own zone, which makes the field misleading. It should be possible to give each contact its own time zone, and both fields should then describe that zone. Contacts with no zone assigned must keep reporting exactly what they report today.

GetContactInformation answers ucPresenceCustomCity with System.TimeZone.CurrentTimeZone.StandardName. It answers ucPresenceCustomCountryCode with the local zone's current UTC offset in minutes, converted to text. The inline comments say as much. Neither value depends on the contact: no field of the class is read, and the Id, Email and display name play no part. Every contact built by this connector therefore reports the same zone, which is the zone of the machine hosting the connector. Callers that show a contact's local time or zone name show the viewer's own zone for everyone.

What is missing is somewhere to record the contact's zone. The class already keeps per-contact data in protected fields exposed through simple properties, such as _id behind Id and _email behind Email. IMContact derives from this class and fills those fields as it updates a contact, so a new field and property in the same style fits. I use System.TimeZoneInfo because it is in the base library, which the file already depends on through System and System.Linq. It also carries both things the two fields need, a StandardName and an offset calculation that accounts for daylight saving.

I considered storing only a numeric offset and a name string, which would be closer to the values the switch returns. That would freeze the offset at whatever it was when someone set it, and the value would go wrong across a daylight-saving change. The current code computes the local offset fresh on every call, and keeping the zone object lets the contact's offset be computed fresh the same way. A string zone id looked up on each query would add a failure path on every presence read, so I rejected it. An unknown id would have to be handled inside the locked switch.

The field is _timeZone and it defaults to null. Null means "no zone known", and in that case the two fields must return exactly what they return now. The fallback keeps the current expressions unchanged, System.TimeZone.CurrentTimeZone.StandardName and GetUtcOffset(System.DateTime.Now).TotalMinutes.ToString(). That way existing contacts that never set a zone see no difference at all. When a zone is set, the name comes from its StandardName and the offset comes from GetUtcOffset(System.DateTime.UtcNow). I pass UtcNow because TimeZoneInfo converts a UTC instant into that zone correctly, whereas a local DateTime would first be read as the machine's time.

I put the choice between the two sources in two small protected helpers placed next to resolveCurrentPresence, which is the existing pattern for "work out a presence value for this contact". The switch cases then become one-line returns like their neighbours, and a derived class can reuse the helpers. The switch comments that say these fields come from the machine's local zone become false, so I rewrite them to describe both paths. I also add a sentence to the class header about the time-zone fields, because the header lists where answers come from.

I leave ucPresenceCustomTimeZone alone. It still shares its case with ucPresenceCustomPostalCode and returns an empty string. The task concerns the two fields that already report zone data, and I do not know what format consumers expect in the time-zone field. Filling it with a TimeZoneInfo Id could confuse a client that currently treats it as empty. The order of the switch, the other results, and the NotImplementedException for unsupported types all stay as they are.

Here is an example. On a machine at UTC-08:00 in winter, with no zone assigned, ucPresenceCustomCountryCode gives "-480" and ucPresenceCustomCity gives the local standard name, both before and after the change. If the same contact is assigned India Standard Time, the answers today are still "-480" and the local name. Afterwards they are "330" and "India Standard Time", whichever machine answers. For a zone with daylight saving, such as W. Europe Standard Time in July, the offset becomes "120" while the city stays the standard name, which matches what the local path already does with StandardName.

Locking needs no extra work. The helpers are called from inside GetContactInformation's lock(this), and BatchGetContactInformation reaches them through the same reentrant lock. The setter does not take the lock, and neither do the Id and Email setters. Replacing a reference is atomic, so a query racing with a reassignment sees either the old zone or the new one, never a torn value. Setting the property back to null restores the machine-zone behaviour.

Nothing in IMContact needs to change for this to compile. It calls setupPresenceMapping, raises the events and logs with Id, and none of that is touched. Whichever code creates or updates contacts can assign the zone when it learns it. Until that is wired up, behaviour is identical to today.

A test should construct a contact with no zone and check that both fields equal the values computed from System.TimeZone.CurrentTimeZone. It should then assign a fixed zone such as TimeZoneInfo.FindSystemTimeZoneById("India Standard Time") and check "330" and the standard name. It should also go through BatchGetContactInformation with both types to confirm the dictionary carries the same values. A final case should set the zone back to null and confirm the local values return.

@@ -6,7 +6,8 @@
  * current status of Id and translating it through the table built by setupPresenceMapping. That
  * table must be built before any presence query, since resolveCurrentPresence reads it without a
  * null check. Both query methods lock on the instance, and that lock is reentrant, so the batch
- * call's nested calls do not block.
+ * call's nested calls do not block. The time-zone fields report the zone assigned to the contact,
+ * or the local machine's zone while none is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// </summary>
         protected Dictionary<Client_Presence, PresenceInfo> _presenceMapping;
         protected PresenceInfo _presence;
+        /// <summary>
+        /// Zone the contact is located in; null means the local machine's zone is reported instead.
+        /// </summary>
+        protected TimeZoneInfo _timeZone;
 
         /// <summary>
         /// Key passed to OCConnectorHandler for status and status-note lookups.
@@ -56,6 +61,11 @@
         public virtual GroupCollection CustomGroups { get { return _customGroups; } }
         public virtual ContactSettingDictionary Settings { get { return _settings; } }
         public virtual UnifiedCommunicationType UnifiedCommunicationType { get { return _unifiedCommunicationType; } }
+        /// <summary>
+        /// Zone reported through the custom city and country-code fields; set to null to fall back
+        /// to the local machine's zone.
+        /// </summary>
+        public TimeZoneInfo ContactTimeZone { get { return _timeZone; } set { _timeZone = value; } }
         
         public event _IContactEvents_OnContactInformationChangedEventHandler OnContactInformationChanged;
         public event _IContactEvents_OnSettingChangedEventHandler OnSettingChanged;
@@ -114,6 +124,32 @@
         }
 
         /// <summary>
+        /// Standard name of the contact's zone, or of the local machine's zone when none is set.
+        /// </summary>
+        protected String resolveTimeZoneName()
+        {
+            if (this._timeZone == null)
+            {
+                return System.TimeZone.CurrentTimeZone.StandardName;
+            }
+            return this._timeZone.StandardName;
+        }
+
+        /// <summary>
+        /// Current UTC offset in minutes, as text, of the contact's zone, or of the local machine's
+        /// zone when none is set; for example UTC+05:30 gives "330" and UTC-08:00 gives "-480".
+        /// Computed on each call, so daylight-saving changes are followed.
+        /// </summary>
+        protected String resolveUtcOffsetMinutes()
+        {
+            if (this._timeZone == null)
+            {
+                return System.TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now).TotalMinutes.ToString();
+            }
+            return this._timeZone.GetUtcOffset(System.DateTime.UtcNow).TotalMinutes.ToString();
+        }
+
+        /// <summary>
         /// Raw numeric codes cast to ContactInformationType in GetContactInformation's switch, so
         /// those requests are matched by numeric value rather than by a named member of that enum.
         /// </summary>
@@ -199,12 +235,13 @@
                     case ContactInformationType.ucPresenceCustomAddress:
                         return "";
                     case ContactInformationType.ucPresenceCustomCity:
-                        // Returns the standard name of the machine's local time zone.
-                        return System.TimeZone.CurrentTimeZone.StandardName;
+                        // Standard name of the contact's time zone, or of the machine's local
+                        // zone when the contact has none.
+                        return this.resolveTimeZoneName();
                     case ContactInformationType.ucPresenceCustomCountryCode:
-                        // Current UTC offset of the local zone in minutes, as text; for example
-                        // UTC+05:30 gives "330" and UTC-08:00 gives "-480".
-                        return System.TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now).TotalMinutes.ToString();
+                        // Current UTC offset in minutes, as text, of the contact's zone or of the
+                        // local zone when none is set.
+                        return this.resolveUtcOffsetMinutes();
                     case ContactInformationType.ucPresenceCustomPostalCode:
                     case ContactInformationType.ucPresenceCustomTimeZone:
                         return "";
